The tag cache hides its failures or reports them in a way nobody can act on. Changing the application id after tags are cached silently leaves tags of the old application in use. A user's tag list can contain null when a cached name no longer loads. A tag without a name fails with an error about a dictionary key, and leaves that user half cached. Each case should fail at once with an InvalidOperationException that says which user, tag and application are involved, and a failed load must cache nothing for that user. Setting the same id again must keep working.

The class keeps two dictionaries, one from tag name to tag and one from user id to tag names, and they only work as a pair under a single application id. Three situations break that assumption, and in each the code either carries on quietly or fails with an error that mentions neither the user nor the application. The common cause is that the assumptions are written down in comments but never checked where they can fail.

The first is WithAppID. Its comment tells the caller to set the id before the first lookup and admits that earlier entries are kept, yet the method just assigns the field. Suppose the cache was filled with the default id 0, holds 3 tags and the names of 1 user, and someone then calls WithAppID(7). Today that succeeds, and the user who is already cached keeps getting the list loaded under id 0. With the check in place the call throws "Cannot switch the tag cache from any application to application 7: it already holds 3 tag(s) and the tag names of 1 user(s)."

I considered clearing both dictionaries on a change of id instead. That would make a late call work, but it turns a documented ordering rule into a hidden reload and discards entries the class means to keep for its lifetime. Refusing the call matches the contract already stated. The refusal applies only when the id really differs and something is cached, so repeating the current id stays harmless, as does setting a new one on an empty cache. A user with no tags still counts as cached, because an empty name array is an entry too, and it was found under the old id.

The second situation is the cached branch of GetTagsByUser. It adds whatever GetTagByName returns, and the comment there says this can be null. The caller then receives a list with a hole in it and probably fails later, far from the cause. If the name "editor" is cached for user 12 under application 3 and no longer loads, the list today holds a null in that position. With the new code the call throws "Tag 'editor' is cached for user 12 but could not be found for application 3." I prefer that to skipping the entry, because a shorter list would look like a user who simply lacks the tag, and for tags that is a misleading answer.

The third is the first load for a user. The names go into the user dictionary before the tags go into the name dictionary. Take user 12 and application 3, where the reader returns three tags and the second has a null name. Today all three names are stored for the user, the first tag is stored, and then ContainsKey(null) throws an ArgumentNullException about a key. The user entry is already there, so the next call takes the cached branch and hands null to GetTagByName, which fails in another place and probably with another look.

Looking at the whole list before anything is stored fixes both halves of that. The same input gives "Tag 2 of 3 loaded for user 12 and application 3 has no name; nothing was cached for this user." The second call reads from the database again and reports the same thing, and once the data is repaired it succeeds without a new cache instance. Swapping the two store steps alone would not be enough, since the error would still speak of a key and the tags ahead of the bad one would already be in the name dictionary. An empty name is a valid key today and stays accepted; only a null name or a null tag is refused.

All three messages mention the application, and id 0 means that any application will do, so printing "application 0" would mislead. A small private helper words both cases the same way everywhere. I leave exceptions thrown by the reader itself alone, because wrapping them would change their type for anyone who already catches them.

The exception type does change for an unnamed tag, from ArgumentNullException to InvalidOperationException, which is the better fit because the caller passed nothing wrong. I know the program exposes a GeofenceTagCache through a public property, and that type probably derives from this class. Whether it fills the protected dictionaries before WithAppID is called still has to be checked, since that order would now be refused.

Tests should pin down that a different id throws once a user or tag is cached, that the same id does not, and that an id set on an empty cache is accepted. They should also cover a cached name that no longer loads, and an unnamed tag, after which both dictionaries hold exactly what they held before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privitix.Directory;
@@ -19,10 +20,21 @@
         private int m_iApplicationID = 0;
 
         /// <summary>
-        /// Set this before the first lookup. Entries cached earlier were loaded with the previous
-        /// application id and are kept.
+        /// Set this before the first lookup. Cached entries were loaded with the previous
+        /// application id and are never reloaded, so a different id is refused once there are any.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// the id differs from the current one and something is already cached
+        /// </exception>
         internal TagCache WithAppID(int iApplicationID) {
+            if ( iApplicationID != m_iApplicationID
+                && ( m_dicTagNameTag.Count > 0 || m_dicUserIDTagNames.Count > 0 ) )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot switch the tag cache from {0} to {1}: it already holds {2} tag(s) and the tag names of {3} user(s).",
+                    DescribeApplication( m_iApplicationID ), DescribeApplication( iApplicationID ),
+                    m_dicTagNameTag.Count, m_dicUserIDTagNames.Count ) );
+            }
             m_iApplicationID = iApplicationID;
             return this;
         }
@@ -55,7 +67,10 @@
         /// This does a database lookup first time it is called.
         /// </summary>
         /// <param name="iUserID"></param>
-        /// <returns>cached value</returns>
+        /// <returns>cached value, without null entries</returns>
+        /// <exception cref="InvalidOperationException">
+        /// a loaded tag has no name, or a cached name can no longer be found
+        /// </exception>
         internal List<UserTag> GetTagsByUser( int iUserID )
         {
             List<UserTag> lst = new List<UserTag>();
@@ -64,15 +79,31 @@
             {
                 foreach ( string strTagName in arrTagNames )
                 {
-                    // This can add null if a cached name no longer loads. Cached names normally
-                    // hit the name dictionary, which is filled at the same time.
-                    lst.Add( GetTagByName( strTagName ) );
+                    // Cached names normally hit the name dictionary, which is filled at the same
+                    // time. If one no longer loads, fail here rather than hand out a null entry.
+                    UserTag tag = GetTagByName( strTagName );
+                    if ( tag == null )
+                    {
+                        throw new InvalidOperationException( string.Format(
+                            "Tag '{0}' is cached for user {1} but could not be found for {2}.",
+                            strTagName, iUserID, DescribeApplication( m_iApplicationID ) ) );
+                    }
+                    lst.Add( tag );
                 }
             }
             else
             {
                 UserTagReader utr = new UserTagReader();
                 lst.AddRange( utr.GetByUserAndApplication( iUserID, m_iApplicationID ) );
+                // A tag without a name cannot be cached. Check all of them before storing anything,
+                // so that a failure leaves both dictionaries as they were.
+                int iUnnamed = lst.FindIndex( ut => ut == null || ut.Name == null );
+                if ( iUnnamed >= 0 )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Tag {0} of {1} loaded for user {2} and {3} has no name; nothing was cached for this user.",
+                        iUnnamed + 1, lst.Count, iUserID, DescribeApplication( m_iApplicationID ) ) );
+                }
                 // Caches only the names. Later calls rebuild the list through GetTagByName, so
                 // both dictionaries must stay in step.
                 m_dicUserIDTagNames.Add( iUserID, lst.ConvertAll<string>( ut => ut.Name ).ToArray());
@@ -81,5 +112,13 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Words an application id for error messages, 0 stands for any application
+        /// </summary>
+        private static string DescribeApplication( int iApplicationID )
+        {
+            return iApplicationID == 0 ? "any application" : "application " + iApplicationID;
+        }
     }
 }
